The two price-level lists on the quote snapshot, BidGrd and OfferGrp, do not behave like the rest of the type. Code that works through a snapshot's properties, such as a serializer, data binding or a reflection-based copy, silently drops both lists and yields a quote without depth. Make both lists visible to such code under their present names, still readable and assignable. Neither may ever read as null: assigning null, which property-driven code may now do, should leave an empty list. An assigned list must still be kept as the same instance, not copied.

The header describes this type as a bag of settable properties, and the members around the two lists bear that out: CurrMonth, BuyOrSale and ReportFlag are all auto-properties. BidGrd and OfferGrp are the exception. They are declared as public fields, and the comment above them admits that code enumerating only properties will not see them. The description and the declaration disagree, and the declaration is what consumers run into.

The trouble is that nothing fails. A field and a property look identical where somebody writes snap.BidGrd, so ordinary C# callers never notice. A consumer that asks the type for its properties gets a complete-looking answer with the depth left out. The person reading the result sees prices and codes and no levels, which is indistinguishable from an instrument that has no levels at all. I count that as a defect in this type, because its shape promises something two members do not keep.

A concrete input makes it plain. Take a snapshot with CurrMonth set to "2406" and one level added to BidGrd. Under the present declaration, typeof(UfxRspQryHQSnapshot).GetProperty("CurrMonth") returns a PropertyInfo, while GetProperty("BidGrd") returns null. System.Text.Json with default options skips public fields, so it writes CurrMonth and omits BidGrd entirely. Once BidGrd is a property, GetProperty finds it, its value is the list with one entry, and the serializer writes an array with one element under that name.

One way out is to leave the fields alone and ask each consumer to opt in, for instance by setting IncludeFields on the serializer options. That has to be remembered at every place where a snapshot is serialized, and data binding has no such switch to turn on. Changing the declaration solves it once, in the type that causes it.

Another way is to keep the fields and put properties with different names beside them. I reject that because anything that reads both fields and properties would then emit every level twice, and there would be two public names for one list. Keeping the names BidGrd and OfferGrp and changing only what kind of member they are is the smaller surprise.

The obvious minimal form is a pair of auto-properties, but it opens a hole. As long as the lists are fields, a property-driven reader never touches them, so the empty lists made by the constructor survive. As soon as they are settable properties, input that says "BidGrd": null makes the deserializer call the setter with null, and the empty list is gone. I would be repairing the output side while weakening the input side.

So the setters need a body: a null becomes a new empty list, and anything else is stored as it is. With the present fields, snap.BidGrd = null followed by snap.BidGrd.Count throws a NullReferenceException. With the new setter the same two steps give 0. This is a visible difference for anyone who assigns null on purpose and later tests for it, which is why the task states it outright. Such code has to look at Count instead.

The rule also fits what I know of the program. The conversion code in HqTool.cs runs a foreach straight over rsp.BidGrd, and a foreach over a null list throws. An empty list simply gives it no iterations. That loop compiles unchanged against a property, since it only reads the member.

I considered having the setter copy the incoming list as well. It is tempting, because a reflection copier that now sees BidGrd will hand the same List instance to the second snapshot, and a level added to one then shows up in the other. But the fields store the reference today, and a caller may well assign a list first and go on filling it afterwards. With a copy, those later levels would vanish without a word, which is the same kind of silent loss I am trying to end. I keep the reference and say so in the documentation of the property, so whoever writes a copier knows to duplicate the list if independence matters.

The storage moves into two private fields, _bidGrd and _offerGrp. I write the accessors out in full instead of using newer shorthand, because nothing around them tells me which language version the project is held to, and the long form compiles everywhere. The constructor can go on assigning BidGrd and OfferGrp exactly as it does; those assignments now pass through the setters with non-null lists and store them untouched. The setters are not virtual, so calling them during construction carries no risk for derived types.

Three comments stop being true and have to change with the code. The header says the type has no logic of its own, which is no longer exact once two setters replace null. The summary above the lists calls them fields. The remark inside the constructor says a caller can set either list to null afterwards. Leaving any of these would mislead the next reader about the very point being fixed. The constructor's promise that both lists start empty stays true and stays in place.

On compatibility, reading, assigning, calling Add and using an object initializer all keep their source form. Two things do not survive: passing one of the lists by ref or out, and looking it up with GetField. Both are probably absent from the program, but a search should confirm it. The change also alters the compiled shape, so assemblies built against the fields must be rebuilt together with this one; an old binary would fail with a MissingFieldException. Since Rsp330850 derives from this class, it picks up the properties by inheritance with nothing to do on its side.

One limit remains. Making the lists visible shows that the levels exist, but how much of each level appears depends on UfxFiveRangeHQ. If that type holds its price and count in public fields, a property-only serializer would write empty objects in the array. It is probably built from properties, and it still has to be checked before anyone relies on the serialized depth.

The tests I want are short. GetProperty must find both names and report them readable and writable. A fresh snapshot must have two distinct lists with Count 0. Assigning a list must give back the same instance, so that a level added to it later is seen through the snapshot. Assigning null to one side must leave an empty, usable list there and must not disturb the other side, which guards against a slip between two near-identical setters. Last, a serialized snapshot with one level on each side should contain both names, and reading input with an explicit null for either should give an empty list.

@@ -1,8 +1,12 @@
 /*
- * Holds one market quote snapshot returned by a query, as a plain bag of settable properties with
- * no logic of its own. Scalar members keep their type defaults until a caller fills them: 0 for
- * numbers, '\0' for chars and null for strings. The only work done at construction is creating the
- * two price-level lists, so they start empty rather than null.
+ * Holds one market quote snapshot returned by a query, as a bag of settable properties. Every
+ * public data member is a property, the two price-level lists included, so code that walks the
+ * properties of a snapshot gets the whole quote.
+ *
+ * Scalar members keep their type defaults until a caller fills them: 0 for numbers, '\0' for chars
+ * and null for strings. The only work done at construction is creating the two price-level lists,
+ * so they start empty rather than null. The only logic beyond that is in the setters of those two
+ * lists, which store an empty list when they are given null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,17 @@
 {
 	public class UfxRspQryHQSnapshot
 	{
+		/// <summary>
+		/// Storage behind BidGrd. Written only by the setter of that property, which never stores
+		/// null.
+		/// </summary>
+		private List<UfxFiveRangeHQ> _bidGrd;
+		/// <summary>
+		/// Storage behind OfferGrp. Written only by the setter of that property, which never stores
+		/// null.
+		/// </summary>
+		private List<UfxFiveRangeHQ> _offerGrp;
+
 		public string CurrMonth { get; set; }
 		public string BuyOrSale { get; set; }
 		/// <summary>
@@ -236,11 +251,46 @@
 
 
 		/// <summary>
-		/// BidGrd and OfferGrp are public fields rather than properties, so code that enumerates
-		/// only properties through reflection will not see them.
-		/// </summary>
-		public List<UfxFiveRangeHQ> BidGrd;
-		public List<UfxFiveRangeHQ> OfferGrp;
+		/// Price levels of the bid side. This is a property like the scalar members, so
+		/// serializers, data binding and reflection-based copies see the levels too.
+		/// </summary>
+		/// <remarks>
+		/// An assigned list is kept as it is and not copied: levels added to it later show up here,
+		/// and two snapshots given the same list share it.
+		/// </remarks>
+		/// <value>
+		/// Never null. Assigning null leaves an empty list.
+		/// </value>
+		public List<UfxFiveRangeHQ> BidGrd
+		{
+			get { return _bidGrd; }
+			set
+			{
+				// A deserializer may pass an explicit null; readers loop over the list directly.
+				_bidGrd = value ?? new List<UfxFiveRangeHQ>();
+			}
+		}
+
+		/// <summary>
+		/// Price levels of the offer side. This is a property like the scalar members, so
+		/// serializers, data binding and reflection-based copies see the levels too.
+		/// </summary>
+		/// <remarks>
+		/// An assigned list is kept as it is and not copied: levels added to it later show up here,
+		/// and two snapshots given the same list share it.
+		/// </remarks>
+		/// <value>
+		/// Never null. Assigning null leaves an empty list.
+		/// </value>
+		public List<UfxFiveRangeHQ> OfferGrp
+		{
+			get { return _offerGrp; }
+			set
+			{
+				// Same rule as for BidGrd: null means no levels, not a missing list.
+				_offerGrp = value ?? new List<UfxFiveRangeHQ>();
+			}
+		}
 
 		/// <summary>
 		/// The constructor sets only the two lists. Every other member keeps its default until it
@@ -248,9 +298,9 @@
 		/// </summary>
 		public UfxRspQryHQSnapshot()
 		{
-			// Both lists start empty so callers can add price levels without a null check. Because
-			// the fields are public and writable, a caller can still replace either list or set it
-			// to null after construction.
+			// Both lists start empty so callers can add price levels without a null check. A caller
+			// can still replace either list after construction, but the setters turn null into an
+			// empty list, so the check stays unnecessary for the whole life of the snapshot.
 			BidGrd = new List<UfxFiveRangeHQ>();
 			OfferGrp = new List<UfxFiveRangeHQ>();
 		}
